The named-colour list in the colour editor does not follow the colour. After a colour is picked in either child editor, or set from code, the list keeps showing whatever entry was picked last. It can then name a colour the swatch no longer shows. The list should select the entry that matches the current colour, and show no selection when no named colour matches.

Every source writes `Color`. A real change calls `OnColorChanged`, which raises `ColorChanged`, writes the value back into `cve` and `ce`, and repaints `rect`. `colorList` is never touched there. Apart from being filled in the constructor, it is only read, in `colorList_SelectionChanged`, where the selected item's `Tag` is unboxed to a `Color`. So the list is an input only. Take a list that holds an entry whose `Tag` equals (255, 0, 0), with some other entry currently selected. If the user drags `cve` to exactly (255, 0, 0), the swatch turns red but the list still shows the old entry. If the user then picks (255, 1, 0), the stale entry still shows even though no name fits. Callers such as the effects editor set `Color` straight from a brush when they build the editor, and they hit the same problem.

I want the sync to sit at the end of `OnColorChanged`, next to the other write-backs. Every path that changes the colour already ends up there: the two child editors, the list itself, and `IEffectPropertyEditor.Value`. A small private method will look for an item whose `Tag` equals the current colour and select it. If nothing matches, it sets `SelectedIndex` to -1. I could update the list from each of the two child handlers instead, but that would miss external writes to `Color`, and `OnColorChanged` is where the control already keeps its parts in step.

Re-entrancy is the main risk. Changing the selection from code raises `SelectionChanged`, which writes `Color` again. When an item matches, the written value equals `_Color`, so the equality check in the setter stops it there. That is the same way the loop with `cve` and `ce` already ends. Clearing the selection also raises `SelectionChanged`, but with `SelectedItem` null. Today that handler would throw a NullReferenceException on `.Tag`, so it must ignore a null selection. That is not a general defensive guard. The new "no match" state makes a cleared list a normal case.

Two names can share one value, and a stock colour table probably has such pairs. The method should keep the current item when its `Tag` already equals the colour, and only search when it does not. Otherwise, picking the second name of a pair would make the list jump to the first name as the change echoes back. The search walks `colorList.Items` in insertion order, so an external colour that matches two names selects the first one. Before any colour is set, the list still starts with nothing selected.

A test should check four things. Setting `Color` to an entry's `Tag` value selects that entry. Setting a value that matches no entry leaves `SelectedIndex` at -1 without throwing. Selecting an entry from the list leaves it selected and makes `Color` equal its `Tag`. `ColorChanged` fires once per real change, not again because of the list update. `Color`, `ColorChanged` and the interface members keep their signatures, so the effects editor code that creates the control and assigns `Color` compiles and behaves as before, apart from the list now showing the match.

@@ -1,7 +1,7 @@
 /*
  * Keeps one colour in step across two child editors, a named-colour list and a swatch. Each source
- * writes Color, and a real change raises ColorChanged, then pushes the value to both editors and
- * repaints the swatch.
+ * writes Color, and a real change raises ColorChanged, then pushes the value to both editors,
+ * repaints the swatch and selects the matching named colour, if any.
  */
 using System;
 using System.Windows;
@@ -53,6 +53,28 @@
 
 			this.cve.Color = this.ce.Color = this.Color;
 			this.rect.Fill = new SolidColorBrush(this.Color);
+			this.SyncColorList();
+		}
+
+		/// <summary>
+		/// Selects the named colour whose Tag equals Color, or clears the selection when none does.
+		/// An item that already matches stays selected, so names sharing one value do not jump.
+		/// </summary>
+		private void SyncColorList()
+		{
+			ComboBoxItem current = this.colorList.SelectedItem as ComboBoxItem;
+			if (current != null && (Color)current.Tag == this.Color)
+				return;
+
+			foreach (ComboBoxItem item in this.colorList.Items)
+			{
+				if ((Color)item.Tag == this.Color)
+				{
+					this.colorList.SelectedItem = item;
+					return;
+				}
+			}
+			this.colorList.SelectedIndex = -1;
 		}
 
 		void cve_ColorChanged(object sender, RoutedEventArgs e)
@@ -76,7 +98,10 @@
 
 		private void colorList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.Color = (Color)(this.colorList.SelectedItem as ComboBoxItem).Tag;
+			ComboBoxItem item = this.colorList.SelectedItem as ComboBoxItem;
+			// SyncColorList clears the selection when Color matches no named colour.
+			if (item != null)
+				this.Color = (Color)item.Tag;
 		}
 
 		#region IEffectPropertyEditor Members
